The brush softness and opacity shortcuts each spell out their own stop at the ends of the range. The point where each one stops is a hand-worked number that has to agree with both the step and the limit, so changing a step or a limit means finding several matching literals, and missing one gives a wrong jump near the end. Please make each step size and the shared 0 to 100 range something stated once, with the four adjustments and the opacity availability checks following from it. Every shortcut must give exactly the results it gives today.

The four handlers DecreaseBrushSoftness, IncreaseBrushSoftness, DecreaseBrushOpacity and IncreaseBrushOpacity all have the same shape. Each compares the current value with a threshold, assigns the limit and returns if the threshold is reached, and otherwise applies the step. The rule is simply "move by a step and do not go past the end", but it takes a branch, an early return and two separate assignments to say so, four times over.

The real awkwardness is in the thresholds. Softness tests against 10 on the way down and 90 on the way up, and opacity tests against 1 and 99. None of these is an independent fact: 90 is the limit 100 minus the step 10, and 99 is 100 minus 1. If someone made the softness step 5 and changed only the two compound assignments, a softness of 92 would still jump straight to 100, because the test against 90 would fire first. CanDecreaseBrushOpacity and CanIncreaseBrushOpacity then repeat the limits 0 and 100 once more.

I want the step and the range to be the only numbers, with the thresholds disappearing altogether. Subtracting the step and taking Math.Max with the lower bound does that for a decrease, and adding the step and taking Math.Min with the upper bound does it for an increase. The bounds become MinBrushLevel and MaxBrushLevel, shared by softness and opacity because both run over the same 0 to 100, and the steps become SoftnessStep and OpacityStep. The two opacity checks read the same bounds, so a command's availability and its stopping point cannot drift apart.

Take a softness of 8 going down. Today 8 is at most 10, so the handler assigns 0 and returns; afterwards 8 minus 10 is -2 and the maximum with 0 is 0. A softness of 15 falls through to the subtraction today and becomes 5, and the maximum of 0 and 5 is also 5. Going up, 95 meets the test against 90 and becomes 100, while the new expression takes the minimum of 100 and 105, again 100. For opacity, 99 becomes 100 both ways, and 40 becomes 41 both ways.

The exact thresholds agree too: a softness of 10 gives 0 and 90 gives 100 under either form. I also care about values outside the range, should a preset ever hold one. An opacity of 150 going down becomes 149 today, because only the lower end is tested, and Math.Max keeps that. This is why I do not write one helper that clamps to both ends: it would look tidier, but it would turn 150 into 100 and so change a result. One-sided limits say precisely what each direction does now.

A shared helper has a second drawback. It would have to name a numeric type for its parameter and return value, and these handlers never state the type of Softness or Opacity. It is probably int or double. With integer constants, Math.Max and Math.Min resolve to the matching overload for either one, so the assignment back to the property needs no cast. Writing the expression inline is one line per handler, so a helper would save nothing anyway.

Each handler still writes its property exactly once per call, including when the value already sits at the limit, so anything that reacts to the setter should be triggered as before. The comments on the two decrease handlers describe steps of 10 and 1 and a range of 0 to 100 with worked examples, and all of that remains true, so they stay. The handlers keep their names and signatures. From what I know of the program, the mouse wheel goes through ChangeBrushSize, which is about size and has no part in this.

A test should pin the values around each stop: softness 8, 10 and 15 going down to 0, 0 and 5, softness 85, 90 and 95 going up to 95, 100 and 100, and opacity 1 to 0 and 99 to 100. It is also worth checking that opacity cannot be decreased at 0 or increased at 100 but can be at 1 and 99 respectively, and that an opacity of 150 steps down to 149, since that last case is the one a later two-sided clamp would quietly break.

@@ -71,6 +71,18 @@
 
         private bool _isDrawMode = true;
         private bool _isBrushPanelVisible = true;
+
+        /// <summary>
+        /// Lower and upper limit shared by brush softness and opacity.
+        /// </summary>
+        private const int MinBrushLevel = 0;
+        private const int MaxBrushLevel = 100;
+        /// <summary>
+        /// Amount by which one increase or decrease command moves the value.
+        /// </summary>
+        private const int SoftnessStep = 10;
+        private const int OpacityStep = 1;
+
         /// <summary>
         /// Width threshold for SizeChangedCommandExecute: at or below this value the brush panel is
         /// hidden.
@@ -396,58 +408,34 @@
         {
             // Softness moves in steps of 10 and is clamped to 0..100. For example, 15 becomes 5, 8
             // becomes 0, and 95 becomes 100 on increase.
-            if (SelectedOption.Softness <= 10)
-            {
-                SelectedOption.Softness = 0;
-                return;
-            }
-
-            SelectedOption.Softness -= 10;
+            SelectedOption.Softness = Math.Max(MinBrushLevel, SelectedOption.Softness - SoftnessStep);
         }
 
         private void IncreaseBrushSoftness()
         {
-            if (SelectedOption.Softness >= 90)
-            {
-                SelectedOption.Softness = 100;
-                return;
-            }
-
-            SelectedOption.Softness += 10;
+            SelectedOption.Softness = Math.Min(MaxBrushLevel, SelectedOption.Softness + SoftnessStep);
         }
 
         private void DecreaseBrushOpacity()
         {
             // Opacity moves in steps of 1 and is clamped to 0..100. For example, 1 becomes 0 on
             // decrease, and 99 becomes 100 on increase.
-            if (SelectedOption.Opacity <= 1)
-            {
-                SelectedOption.Opacity = 0;
-                return;
-            }
-
-            SelectedOption.Opacity -= 1;
+            SelectedOption.Opacity = Math.Max(MinBrushLevel, SelectedOption.Opacity - OpacityStep);
         }
 
         private bool CanDecreaseBrushOpacity()
         {
-            return SelectedOption.Opacity > 0;
+            return SelectedOption.Opacity > MinBrushLevel;
         }
 
         private void IncreaseBrushOpacity()
         {
-            if (SelectedOption.Opacity >= 99)
-            {
-                SelectedOption.Opacity = 100;
-                return;
-            }
-
-            SelectedOption.Opacity += 1;
+            SelectedOption.Opacity = Math.Min(MaxBrushLevel, SelectedOption.Opacity + OpacityStep);
         }
 
         private bool CanIncreaseBrushOpacity()
         {
-            return SelectedOption.Opacity < 100;
+            return SelectedOption.Opacity < MaxBrushLevel;
         }
 
         /// <summary>
